An equipment shop entry shows a cost of 0 when the price table has no row for the current level, or when its category has no price column. To a player that reads as a free item, and it hides a gap in the table data. An entry that is switched to an item with no shop template also keeps showing the previous item's cost. An entry should show a cost only when the table really holds one for it, and no cost otherwise. Prices that exist, including a stored 0, must display as they do today.

The root of the problem is the return type of the price lookup. `getPrice` and the three methods under it return a plain `uint`, and between them they use `0u` for several different situations: no template, no row for the level, and a category the switch does not list. By the time the number reaches `setItemPaymentInfo`, a missing price and a price of zero are the same value.

`setItemPaymentInfo` then makes it worse by being unconditional. It activates `singlePaymentObject`, deactivates `multiPaymentObject`, and writes `L10n.toIntString(getPrice(level, type))` into the cost label. Whatever comes back is presented as a real cost, next to a payment icon.

A concrete case shows it. Take a Gold item in the Weapon category at a level whose row has a `goldWeapon` of 1200. The present lines go through `getNormalPrice`, find the row and format 1200. Now take the same item at a level with no row: `getTemplateByLevel` gives null, `getNormalPrice` returns `0u`, and the label is filled with a formatted 0. The player sees a weapon that costs nothing.

The second half of the problem sits in `updateShopItem`. It stores the new item code first, looks up the template, and returns when there is none. The comment there says that the rest of the display stays as it was, and that includes the cost. If the entry showed another item before, it now holds the new code while still advertising the old item's price, which is the same kind of false statement as the 0.

What I want is for absence to be a value of its own. Making `getPrice` return `uint?` does that with little ceremony: null means the table has nothing to say, and any number is a price. I prefer this to treating 0 as a sentinel in `setItemPaymentInfo`, because a 0 written in the table may be deliberate, for instance for a giveaway, and testing for zero would hide it. It would also leave the ambiguity in place for the next reader.

Once the return type has to change, the three column methods have to change with it, and they are nearly the same method three times over. `getNormalPrice`, `getLegendPrice` and `getRaidPrice` all fetch the same row, make the same null test and switch over the same four categories; only the gold, shard or raid column differs. Moving the absence rule into each copy would mean stating it in three places, where one could later drift from the others.

So I turn the selection around. `getPrice` fetches the row once and switches on the category once, and for each category it hands the three candidate amounts to a small helper, `pickPriceByPayment`, which chooses by payment method. The two ways to have no price, a missing row and an unlisted category, are then each written exactly once. The helper returns a plain `uint`, because by the time it runs there is always an amount to choose.

The payment rule itself must not move. Today Gold reads the gold columns, RaidCoin reads the raid columns, and every other method falls through to the shard columns. I keep the same two comparisons in the same order with the same fallback. It is tempting to call an unfamiliar payment method unpriced as well, but that would take prices away from entries that show one now, and nothing in these lines says the fallback is a mistake.

The argument order of the helper deserves care, since three `uint` parameters can be swapped without the compiler objecting. I use gold, raid, shard, matching the order in which the helper tests them, and all four call sites follow it. Reading three columns where one was read before should cost nothing worth measuring, as they are probably plain template members.

For the display, the whole group should disappear rather than only the label. An emptied label beside a visible payment icon would look broken. Deactivating `singlePaymentObject` probably covers both the icon and the label, since the positioning comments treat it as the cost group, though the prefab is worth a glance to confirm that. I put the hiding in `hidePaymentInfo` because two callers need it, and it keeps `multiPaymentObject` inactive too, so no leftover from the other layout can show.

Recovery matters as much as hiding, because the level can change on a live entry. In the priced path `singlePaymentObject.SetActive(true)` still runs on every refresh, so an entry that goes from an unpriced level to a priced one gets its cost back without special handling. In the unpriced path the method returns before touching the label or icon, which is safe because both are written again before the next priced display can be seen.

In the case without a template I hide only the cost and leave the rest of the display alone. The existing comment describes that leftover display as known behaviour, and clearing names and icons is a separate question. The code is still stored before the lookup, and raising the purchase event is not part of this either: whether an unpriced item may be bought is for whoever handles that event to decide. `DialogSummonShop` calls `updateShopItem` with the item info, a level and a category, and that signature stays as it is.

Several comments become untrue and have to follow the code. The header should say that the cost is hidden when the table holds none. The comment in `updateShopItem` has to exempt the cost from what is left in place. The summary on `_thisItemTemplate` says the price methods return 0 without a template, and that becomes null from `getPrice`.

Tests should pin the distinction first: a row with 1200 shows 1200, a row with a stored 0 shows the cost group with a 0, and a level with no row leaves `singlePaymentObject` inactive. A sweep over the four categories with Gold, RaidCoin and one other payment method, using twelve different amounts in one row, would catch any swapped column. Two sequences complete it: unpriced level then priced level brings the cost back, and a priced item followed by a code without a template hides the old cost.

@@ -3,7 +3,9 @@
  * template for the server item's code and sets the icon, description and package-detail button. It
  * then hands off to setItemInfoByLevel, which can be called again later to refresh the name and
  * price for another level. The price comes from a per-level price table, with the column picked by
- * payment method and equipment category, and the cost label is positioned by payment method.
+ * payment method and equipment category, and the cost label is positioned by payment method. When
+ * the table holds no price for the entry, the cost is hidden, so that a gap in the table does not
+ * read as a free item.
  * Clicking raises eventPurchasePopup with the stored item code.
  */
 using System;
@@ -23,13 +25,14 @@
 		public void updateShopItem(global::Rs2.Protocol.ShopItemInfo shopItemInfo, int level, EquipShopCategory type)
 		{
 			// The code is stored before the lookup, so thisItemCode and the purchase event keep
-			// the new code even when no template exists; in that case the rest of the display is
-			// left as it was.
+			// the new code even when no template exists; in that case the cost is hidden, because
+			// it would be the previous item's, and the rest of the display is left as it was.
 			thisItemCode = shopItemInfo.shopItemDataCode;
 			ShopItemTemplate shopItemTemplate = BaseDataTable<ShopItemTable, ShopItemTemplate, DataCode.Value>.instance.getTemplate(thisItemCode);
 			_thisItemTemplate = shopItemTemplate;
 			if (_thisItemTemplate == null)
 			{
+				hidePaymentInfo();
 				return;
 			}
 			// The detail button shows only when the shop item targets a package group code.
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Set only by updateShopItem; until it holds a template, setItemInfoByLevel does nothing
-		/// and the price methods return 0.
+		/// and getPrice returns null.
 		/// </summary>
 		private ShopItemTemplate _thisItemTemplate { get; set; }
 
@@ -65,11 +68,24 @@
 			guiLinker.itemIcon.spriteName = shopItemTemplate.iconName;
 		}
 
+		private void hidePaymentInfo()
+		{
+			guiLinker.singlePaymentObject.SetActive(false);
+			guiLinker.multiPaymentObject.SetActive(false);
+		}
+
 		private void setItemPaymentInfo(ShopItemTemplate shopItemTemplate, int level, EquipShopCategory type)
 		{
+			uint? price = getPrice(level, type);
+			if (price == null)
+			{
+				// The next refresh that finds a price turns the cost group back on below.
+				hidePaymentInfo();
+				return;
+			}
 			guiLinker.singlePaymentObject.SetActive(true);
 			guiLinker.multiPaymentObject.SetActive(false);
-			guiLinker.singlePaymentInfo.itemCost.text = L10n.toIntString(getPrice(level, type));
+			guiLinker.singlePaymentInfo.itemCost.text = L10n.toIntString(price.Value);
 			guiLinker.singlePaymentInfo.paymentIcon.enabled = true;
 			guiLinker.singlePaymentInfo.paymentIcon.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas("etcItem");
 			guiLinker.singlePaymentInfo.paymentIcon.spriteName = IconPayment.getPaymentIcon(shopItemTemplate.paymentMethod);
@@ -94,90 +110,50 @@
 		}
 
 		/// <summary>
-		/// Gold and RaidCoin pick their own columns; every other payment method reads the shard
-		/// columns through getLegendPrice.
+		/// Gold and RaidCoin pick their own amounts; every other payment method takes the shard
+		/// amount. Called by getPrice only, once _thisItemTemplate is known to be set.
 		/// </summary>
-		private uint getPrice(int level, EquipShopCategory type)
+		private uint pickPriceByPayment(uint gold, uint raid, uint shard)
+		{
+			if (_thisItemTemplate.paymentMethod == PaymentMethod.Gold)
+			{
+				return gold;
+			}
+			if (_thisItemTemplate.paymentMethod == PaymentMethod.RaidCoin)
+			{
+				return raid;
+			}
+			return shard;
+		}
+
+		/// <summary>
+		/// Returns null when there is no price: no template, no price row for the level, or a
+		/// category not listed in the switch. A 0 stored in the table is a price and comes back
+		/// as 0.
+		/// </summary>
+		private uint? getPrice(int level, EquipShopCategory type)
 		{
 			if (_thisItemTemplate == null)
 			{
-				return 0u;
+				return null;
 			}
-			if (_thisItemTemplate.paymentMethod == PaymentMethod.Gold)
-			{
-				return getNormalPrice(level, type);
-			}
-			if (_thisItemTemplate.paymentMethod == PaymentMethod.RaidCoin)
-			{
-				return getRaidPrice(level, type);
-			}
-			return getLegendPrice(level, type);
-		}
-
-		private uint getNormalPrice(int level, EquipShopCategory type)
-		{
-			// A level with no price row, or a category not listed in the switch, is priced at 0.
 			EquipShopPriceTemplate templateByLevel = BaseDataTable<EquipShopPriceTable, EquipShopPriceTemplate, DataCode.Value>.instance.getTemplateByLevel(level);
 			if (templateByLevel == null)
 			{
-				return 0u;
+				return null;
 			}
 			switch (type)
 			{
 			default:
-				return 0u;
+				return null;
 			case EquipShopCategory.Weapon:
-				return templateByLevel.goldWeapon;
+				return pickPriceByPayment(templateByLevel.goldWeapon, templateByLevel.raidWeapon, templateByLevel.shardWeapon);
 			case EquipShopCategory.SubWeapon:
-				return templateByLevel.goldSubweapon;
+				return pickPriceByPayment(templateByLevel.goldSubweapon, templateByLevel.raidSubweapon, templateByLevel.shardSubweapon);
 			case EquipShopCategory.Defence:
-				return templateByLevel.goldGear;
+				return pickPriceByPayment(templateByLevel.goldGear, templateByLevel.raidGear, templateByLevel.shardGear);
 			case EquipShopCategory.Accessory:
-				return templateByLevel.goldAccessary;
-			}
-		}
-
-		private uint getLegendPrice(int level, EquipShopCategory type)
-		{
-			EquipShopPriceTemplate templateByLevel = BaseDataTable<EquipShopPriceTable, EquipShopPriceTemplate, DataCode.Value>.instance.getTemplateByLevel(level);
-			if (templateByLevel == null)
-			{
-				return 0u;
-			}
-			switch (type)
-			{
-			default:
-				return 0u;
-			case EquipShopCategory.Weapon:
-				return templateByLevel.shardWeapon;
-			case EquipShopCategory.SubWeapon:
-				return templateByLevel.shardSubweapon;
-			case EquipShopCategory.Defence:
-				return templateByLevel.shardGear;
-			case EquipShopCategory.Accessory:
-				return templateByLevel.shardAccessary;
-			}
-		}
-
-		private uint getRaidPrice(int level, EquipShopCategory type)
-		{
-			EquipShopPriceTemplate templateByLevel = BaseDataTable<EquipShopPriceTable, EquipShopPriceTemplate, DataCode.Value>.instance.getTemplateByLevel(level);
-			if (templateByLevel == null)
-			{
-				return 0u;
-			}
-			switch (type)
-			{
-			default:
-				return 0u;
-			case EquipShopCategory.Weapon:
-				return templateByLevel.raidWeapon;
-			case EquipShopCategory.SubWeapon:
-				return templateByLevel.raidSubweapon;
-			case EquipShopCategory.Defence:
-				return templateByLevel.raidGear;
-			case EquipShopCategory.Accessory:
-				return templateByLevel.raidAccessary;
+				return pickPriceByPayment(templateByLevel.goldAccessary, templateByLevel.raidAccessary, templateByLevel.shardAccessary);
 			}
 		}
 
